An upgrade button whose click position has no matching upgrade reference throws a bare NullReferenceException. While held, it throws again every frame. An unhandled position silently does nothing. A miswired button should instead report clearly what is wrong, once per tap or hold.

Two places dispatch on `_buttonlickClickPosition`: the tap branch in `OnPointerUp` and the repeat branch in `Update`. Each one calls `upgrade.MangLevelup()`, `upgrade.Levelup()` or `_storageUpgrade.Levelup()` without checking that the field the position needs is assigned. Neither chain has an `else`. The scene setup assigns `upgrade` and `_storageUpgrade` from whatever it has for the kind, so a null reference for a given kind is a realistic wiring mistake.

Take a button set to `storageUpgrade` with no `_storageUpgrade`. A tap throws once. A hold is worse. Once `Time.time - pressTime` reaches 0.5, `Update` throws before `successionCount++` and `pressTime = Time.time` run. So the same condition stays true and the exception repeats every frame until release. A position outside the three handled values never throws. On a tap nothing happens, and on a hold `successionCount` keeps rising every 0.1 s with no visible effect.

I fold the reference check into each branch's condition and add a final `else` that logs through `Debug.LogError`, with the button as context so the faulty object can be selected in the editor. This keeps both dispatch chains in their current shape. The alternative is throwing a more descriptive exception. That would still leave the hold path erroring every frame, and it would break input handling for a configuration mistake. A comparison like `upgrade != null` probably also catches a destroyed Unity object, which is the right behaviour here.

In `Update`, the `else` branch also sets `pressing = false`. The error is then reported once per hold instead of on every repeat. `successionCount++` still runs afterwards, which is harmless because `OnPointerUp` clears it. On release, `successionCount` is at least 1, so no extra tap fires either. The tap branch needs no state change: it logs once and falls through to the existing reset.

Under the new lines, tapping the storage button with no storage reference logs one error and fires nothing. Holding it for a second logs one error at the 0.5 s mark and then stops. Correctly wired buttons behave exactly as before, which is what the existing down/up tap sequence in the tests relies on. A test should cover two cases: a tap with a missing reference logs the error and does not throw, and a hold with a missing reference logs only once.

@@ -37,17 +37,21 @@
         {
             if(successionCount == 0)//刚触发
             {
-                if(_buttonlickClickPosition == ButtonLongClickPisition.productlineUpgradeX5)
+                if(_buttonlickClickPosition == ButtonLongClickPisition.productlineUpgradeX5 && upgrade != null)
                 {
                     upgrade.MangLevelup();
                 }
-                else if(_buttonlickClickPosition == ButtonLongClickPisition.productlineUpgrade)
+                else if(_buttonlickClickPosition == ButtonLongClickPisition.productlineUpgrade && upgrade != null)
                 {
                     upgrade.Levelup();
                 }
-                else if(_buttonlickClickPosition == ButtonLongClickPisition.storageUpgrade)
+                else if(_buttonlickClickPosition == ButtonLongClickPisition.storageUpgrade && _storageUpgrade != null)
                 {
                     _storageUpgrade.Levelup();
+                }
+                else
+                {
+                    Debug.LogError("ProductLineUpgradeButton: tap could not fire for " + _buttonlickClickPosition + "; the position is not handled or its upgrade reference is not assigned", this);
                 }
             }
         }
@@ -70,15 +74,20 @@
             // one fire per frame.
             if (pressingTime >= (successionCount == 0 ? successionTriggerTime : successionTime))//达到了一次连续触发间隔
             {
-                if (_buttonlickClickPosition == ButtonLongClickPisition.productlineUpgradeX5) {
+                if (_buttonlickClickPosition == ButtonLongClickPisition.productlineUpgradeX5 && upgrade != null) {
                     upgrade.MangLevelup();
                 }
-                else if (_buttonlickClickPosition == ButtonLongClickPisition.productlineUpgrade) {
+                else if (_buttonlickClickPosition == ButtonLongClickPisition.productlineUpgrade && upgrade != null) {
                     upgrade.Levelup();
                 }
-                else if(_buttonlickClickPosition == ButtonLongClickPisition.storageUpgrade)
+                else if(_buttonlickClickPosition == ButtonLongClickPisition.storageUpgrade && _storageUpgrade != null)
                 {
                     _storageUpgrade.Levelup();
+                }
+                else {
+                    // Stop the hold so the same error is reported once instead of on every repeat.
+                    Debug.LogError("ProductLineUpgradeButton: hold could not fire for " + _buttonlickClickPosition + "; the position is not handled or its upgrade reference is not assigned", this);
+                    pressing = false;
                 }
                 successionCount++;
                 pressTime = Time.time;
